When a test asks the test host for a template, or asks the grid helper for a property, by a name that does not match exactly, the test fails with the runtime's bare "Sequence contains no matching element" (or "more than one"). That message does not say which name was asked for or what exists. The names involved are display strings with dashes, superscripts and spacing that are easy to get slightly wrong, so a failure should state the requested name and list the names that are actually on offer. It should still fail with the same kind of exception as today.

Host.Template resolves a template by calling Single over the ToolTemplate nodes, comparing the PublicName of each node's PrometheusAction. Grid.Property resolves a property by calling First over the view's property descriptors, matching on DisplayName and skipping read-only ones. Both lookups are the only way a test gets from a human-readable name to the object it exercises. When the name is wrong, LINQ throws an InvalidOperationException whose text names neither the thing asked for nor what was there. A failing test in the editing or report suites then shows only "Sequence contains no matching element" somewhere inside Grid.Get or Host.Add. The reader has to open a debugger to find out that "HCD CE" is spelled differently, or that a template name uses an em dash rather than a hyphen.

The names in question make this likely. Host.FullMs is "Full MS — SIM", Host.TopN is "Full MS / dd-MS² (TopN)", and properties are looked up by display strings such as "IST Desolvation" and "Runtime". A single wrong character gives the same opaque message as a completely wrong name. The fix belongs in the wording of these two failures: the message should name the requested name and list the alternatives.

I want to keep the exception type. Single and First both throw InvalidOperationException, and a test somewhere may expect exactly that. So both lookups still throw InvalidOperationException, with a message of their own. Otherwise the behaviour stays as it is. Template still returns the one match and still fails when there are two. Property still returns the first writable descriptor with that display name, in the order TypeDescriptor gives them, because I filter to writable descriptors first and then take FirstOrDefault on the display name. That keeps the same ordering as the combined predicate.

For Template I collect the matches into a list. If there is exactly one, I return it. Otherwise the message distinguishes the two failure cases. With no match it reads: No template is named "<name>". With several it reads: <count> templates are named "<name>". Both are followed by the list of public names the plug-in offers, each in quotes. Quoting matters here because a trailing space or an odd dash is invisible without delimiters. The cast to PrometheusAction stays as it is. The existing Single already applies it to every template while searching, so a template whose node is not a PrometheusAction would fail at the same point as before.

For Property the message says the view shows no writable property with the requested display name and lists the writable display names. I list only the writable ones because those are the only ones the lookup can return. Read-only names in the list would suggest candidates that would still not match. I avoid calling GetType on the view in the message. If someone passes a null view, the runtime's own handling of TypeDescriptor.GetProperties decides what happens, as it does today, and my formatting should not throw a NullReferenceException of its own on top.

The quoting and joining is needed in both places, so I put a small internal static helper on Host. It takes a sequence of names and returns them quoted and comma-separated, using string.Join over the quoted names. Grid calls it through Host. The two helper classes already live side by side and are internal to the test assembly, so a second copy of the same few lines would be worse. I format the messages with CultureInfo.InvariantCulture, which the file already imports and uses for conversions.

Two examples. If a test calls host.Add("Full MS - SIM") with a plain hyphen, it fails today with "Sequence contains no matching element". With the new lines it fails with: No template is named "Full MS - SIM"; the plug-in offers: "Full MS — SIM", "AIF — MS/MS", "Full MS / dd-MS² (TopN)". That makes the dash mismatch obvious. If a test calls Grid.Get(view, "HCD NCE") on a view whose writable properties include "HCD CE" and "Polarity", the new message is: The view shows no writable property "HCD NCE"; it offers: followed by those names in descriptor order. The correct spelling can then be read straight off the failure.

The class summaries change too. Host's summary says it loads the plug-in and builds a method, and Grid's says it reads and writes properties by display name. Each gains a clause saying that a name it cannot find is reported together with the names on offer, and Template and Property get doc comments of their own. That way, someone writing a new test knows the failure text is meant to be read, not debugged.

Every current caller passes names that exist: the three Host constants and the display names used in the converter, editing and report tests. For them nothing changes. Template returns the same ToolTemplate and Property the same descriptor. What a test should pin down is that an unknown template name and an unknown property name both raise InvalidOperationException and that each message contains the requested name in quotes. LoadTests already asserts the template names exactly, so those names are a stable thing to assert against.

@@ -15,7 +15,10 @@
 
 namespace Freya.Tests
 {
-  /// <summary>Does the host's part, as the example host does: loads the plug-in and builds a method.</summary>
+  /// <summary>
+  /// Does the host's part, as the example host does: loads the plug-in and builds a method.
+  /// A template name it cannot find is reported together with the names the plug-in offers.
+  /// </summary>
   internal class Host
   {
     public Host()
@@ -33,9 +36,17 @@
     public IList<INodeInfo> Nodes { get; private set; }
     public MethodDocument Method { get; private set; }
 
+    /// <summary>Finds the plug-in's template with the given public name; fails with the names on offer when there is not exactly one.</summary>
     public ToolTemplate Template(string name)
     {
-      return Nodes.OfType<ToolTemplate>().Single(t => ((PrometheusAction)t.Node).PublicName == name);
+      List<ToolTemplate> matches = Nodes.OfType<ToolTemplate>().Where(t => ((PrometheusAction)t.Node).PublicName == name).ToList();
+      if (matches.Count == 1)
+        return matches[0];
+      IEnumerable<string> offered = Nodes.OfType<ToolTemplate>().Select(t => ((PrometheusAction)t.Node).PublicName);
+      string problem = matches.Count == 0
+        ? string.Format(CultureInfo.InvariantCulture, "No template is named \"{0}\"", name)
+        : string.Format(CultureInfo.InvariantCulture, "{0} templates are named \"{1}\"", matches.Count, name);
+      throw new InvalidOperationException(problem + "; the plug-in offers: " + Quote(offered) + ".");
     }
 
     /// <summary>Adds a new experiment from the template with the given name.</summary>
@@ -44,9 +55,18 @@
     public const string FullMs = "Full MS — SIM";
     public const string Aif = "AIF — MS/MS";
     public const string TopN = "Full MS / dd-MS² (TopN)";
+
+    /// <summary>Lists names for a failure message, each in quotes so that stray spaces and look-alike dashes show.</summary>
+    internal static string Quote(IEnumerable<string> names)
+    {
+      return string.Join(", ", names.Select(n => "\"" + n + "\""));
+    }
   }
 
-  /// <summary>Reads and writes a view's properties as the property grid does, by display name and through the property's converter.</summary>
+  /// <summary>
+  /// Reads and writes a view's properties as the property grid does, by display name and through the property's converter.
+  /// A display name it cannot find is reported together with the writable names the view offers.
+  /// </summary>
   internal class Grid : ITypeDescriptorContext
   {
     private Grid(object instance, PropertyDescriptor property) { Instance = instance; PropertyDescriptor = property; }
@@ -58,9 +78,15 @@
     public void OnComponentChanged() { }
     public bool OnComponentChanging() { return true; }
 
+    /// <summary>Finds the writable property the grid shows under the given display name; fails with the names on offer when there is none.</summary>
     public static PropertyDescriptor Property(object view, string displayName)
     {
-      return TypeDescriptor.GetProperties(view).Cast<PropertyDescriptor>().First(p => p.DisplayName == displayName && !p.IsReadOnly);
+      List<PropertyDescriptor> writable = TypeDescriptor.GetProperties(view).Cast<PropertyDescriptor>().Where(p => !p.IsReadOnly).ToList();
+      PropertyDescriptor property = writable.FirstOrDefault(p => p.DisplayName == displayName);
+      if (property != null)
+        return property;
+      throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+        "The view shows no writable property \"{0}\"; it offers: {1}.", displayName, Host.Quote(writable.Select(p => p.DisplayName))));
     }
 
     public static string Get(object view, string displayName)
